Make the image mask editor's path through the SearchMax edit control reliable. If the pattern rejects an offset while an edited mask is being applied, the new mask stays behind with old offsets. The pattern should instead get its previous mask and offsets back, and the error box should also say so if that fails. An editor that fails to open must not block later attempts, though the exception should still reach the caller. Asking for a minimized editor should bring it back on screen. When the control is disposed, the editor should always go away, before anything its handlers may need.

The mask editor touches this control at three moments: when its window is shown, when its result is applied to the pattern, and when the control is disposed. Each of the three has a path that leaves something half done. I treat them as one piece of work, because they all concern who owns the editor and what state it leaves behind.

The apply step matters most. ApplyIMEData assigns Pattern.TrainImageMask first and then writes each offset that differs from the current one. All three assignments sit in one try block, and the catch block only shows a message. The mask and its offsets describe one thing, namely which train image pixels the mask covers, so a mask without its offsets is not a smaller success. It is a wrong setting.

Take a pattern that holds mask A with offsets 0 and 0, and an editor that applies mask B with offsets 10 and 20. Suppose the assignment of the Y offset throws. Under the present code the pattern ends with mask B, X offset 10 and Y offset 0, a combination that nobody chose. The user sees an error box and can reasonably assume that nothing was applied. With the new code the pattern ends with mask A and offsets 0 and 0, and the same error text appears.

To get there I read the three current values into locals before the first assignment. I also hold the pattern itself in a local instead of going through the Pattern property each time. If some handler switched the tool in the middle of the operation, the snapshot and the restore must still refer to the same object. The sequence of the forward assignments stays as it is: the mask always, then X, then Y, each offset only if it differs.

I considered validating the offsets up front instead of restoring afterwards. That would mean duplicating rules that belong to the pattern, and this method has no knowledge of them. Writing the offsets before the mask would not help either, because a failure on the mask would then leave new offsets on the old mask. Restoring works whatever the reason for the exception is.

The restore is a separate method, RestoreIMEData, which writes back only the values that differ. If the mask assignment itself throws and leaves the pattern untouched, nothing is written at all, which avoids needless change notifications. The mask goes first and the offsets are compared afterwards, so if assigning a mask happens to affect the offsets, they are corrected too. The cost is that the old mask can briefly sit beside a new X offset, and a strict pattern could refuse that.

That refusal is why the restore must not throw out of the catch block. It returns the message of its own exception, or null on success, and ApplyIMEData puts that message on a second line below the original one. I do not invent a new localized sentence for this case, because it would need a resource entry, and the existing "RkTrainingError" caption still fits. The restore runs before the message box opens, since a modal box keeps processing window messages and the control could otherwise repaint from the half-applied state.

There are two limits to this. The snapshot keeps a reference to the previous mask, not a copy of its pixels, so if the editor modifies that very image in place, the old pixels are not recovered. The editor probably hands over its own image, but that still has to be checked. Also, assigning a mask probably marks the pattern as needing training, and putting the old mask back does not undo that.

The second weakness is in ShowImageMaskEditor. It stores the new form in mImageMaskEditor before wiring and initializing it. If SetSubjectAndInitialize or Show throws, the field keeps pointing at a form that was never displayed. The next request then finds a non-null field and merely calls Activate, which does nothing visible for a form that is not shown. From then on the editor cannot be opened from this control.

I keep the early assignment to the field, because other members of the control may look at it while the editor initializes. What changes is that the setup runs in a try block. On any exception the form is detached from both handlers, disposed and cleared from the field, and the exception is rethrown. The caller sees the same exception as today, and the next request starts with a new form.

The branch for an existing editor has a smaller gap. Activate does not restore a minimized window, so the user asks for the editor and sees nothing but a taskbar button at best. I set WindowState to Normal first when it is Minimized. A window that was maximized before it was minimized comes back at normal size, which I accept. An editor that is not minimized is activated just as it is now.

The third place is Dispose. The editor is closed near the end, after the gates and both result selector bindings have been disposed, while its Apply and Closed handlers are still attached. If the form raises either event as it closes, the handler runs inside a control that is already partly taken apart. Close can also be refused by the form, and then a window would outlive its control. Closing the editor first, while everything is intact, solves the ordering problem. Releasing it afterwards covers the refused close.

I leave the handlers attached during Close on purpose. Detaching them earlier would be simpler, but it would drop an Apply raised while closing, and whatever mImageMaskEditor_Closed does would no longer happen. That handler probably clears the field itself, so CloseImageMaskEditor works on a local reference, and ReleaseImageMaskEditor clears the field only if it still holds that form. Removing a handler that is already gone is harmless, and IsDisposed avoids a second dispose after a normal close. The price of closing first is that an exception from Close would now skip the rest of the cleanup, whereas before it skipped only what came after it.

Tests should pin down the restore first: with a pattern that rejects the Y offset, applying mask B with 10 and 20 over mask A with 0 and 0 must leave mask A with 0 and 0. A successful apply must still leave mask B with 10 and 20. An editor whose initialization throws once must open on the second request, and disposing the control must leave no editor window behind even when the form cancels its close. The message box makes the failure case awkward to automate, so that part may need a manual check or a helper that dismisses the dialog.

@@ -4,8 +4,9 @@
  * "_TrainImage#" space when the relevant space name is "#". Read-only properties reach the tool's
  * run parameters, pattern, images and results through Subject, and return null or zero when there
  * is no tool or pattern. UpdateCachedRunParams keeps one Changed subscription on the current run
- * parameters. The image mask editor window is created once and then reused, and Dispose releases
- * the subscription, gates, bindings and editor.
+ * parameters. The image mask editor window is reused while it is open, and a mask applied from it
+ * reaches the pattern together with its offsets or not at all. Dispose closes the editor first and
+ * then releases the subscription, gates and bindings.
  */
 using System;
 using System.Windows.Forms;
@@ -181,57 +182,150 @@
 		}
 
 		/// <summary>
-		/// At most one mask editor window exists at a time. An open one is brought to the front.
-		/// Otherwise a new one is wired to the Apply and Closed handlers, bound to the current
-		/// tool, given the tooltip setting and shown.
+		/// At most one mask editor window exists at a time. An open one is brought to the front,
+		/// and restored first if it is minimized. Otherwise a new one is wired to the Apply and
+		/// Closed handlers, bound to the current tool, given the tooltip setting and shown. If
+		/// that fails, the new window is released and the exception is passed on, so the next call
+		/// starts afresh.
 		/// </summary>
 		private void ShowImageMaskEditor()
 		{
 			if (mImageMaskEditor != null)
 			{
+				// Activate alone leaves a minimized window minimized.
+				if (mImageMaskEditor.WindowState == FormWindowState.Minimized)
+				{
+					mImageMaskEditor.WindowState = FormWindowState.Normal;
+				}
 				mImageMaskEditor.Activate();
 			}
 			else
 			{
-				mImageMaskEditor = new CogSearchMaxIMEForm();
-				mImageMaskEditor.Apply += mImageMaskEditor_Apply;
-				mImageMaskEditor.Closed += mImageMaskEditor_Closed;
-				mImageMaskEditor.SetSubjectAndInitialize(Subject);
-				mImageMaskEditor.ShowToolTips = ShowToolTips;
-				mImageMaskEditor.Show();
+				CogSearchMaxIMEForm editor = new CogSearchMaxIMEForm();
+				mImageMaskEditor = editor;
+				try
+				{
+					editor.Apply += mImageMaskEditor_Apply;
+					editor.Closed += mImageMaskEditor_Closed;
+					editor.SetSubjectAndInitialize(Subject);
+					editor.ShowToolTips = ShowToolTips;
+					editor.Show();
+				}
+				catch
+				{
+					// A window that never appeared must not be taken for an open one later.
+					ReleaseImageMaskEditor(editor);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the mask editor window, if there is one, and releases it even when the window
+		/// refuses to close.
+		/// </summary>
+		private void CloseImageMaskEditor()
+		{
+			// The Closed handler may clear the field, so the window is kept in a local.
+			CogSearchMaxIMEForm editor = mImageMaskEditor;
+			if (editor != null)
+			{
+				editor.Close();
+				ReleaseImageMaskEditor(editor);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the window from this control, disposes it if that has not happened yet, and
+		/// forgets it if it is still the current editor.
+		/// </summary>
+		private void ReleaseImageMaskEditor(CogSearchMaxIMEForm editor)
+		{
+			editor.Apply -= mImageMaskEditor_Apply;
+			editor.Closed -= mImageMaskEditor_Closed;
+			if (mImageMaskEditor == editor)
+			{
+				mImageMaskEditor = null;
+			}
+			if (!editor.IsDisposed)
+			{
+				editor.Dispose();
 			}
 		}
 
 		/// <summary>
 		/// Stores the mask on the pattern first, then writes each offset only if it differs from
-		/// the current one. If any assignment throws, the later ones are skipped and the message is
-		/// shown in an error box with a localized caption. Nothing happens when there is no
-		/// pattern.
+		/// the current one. If any assignment throws, the later ones are skipped, the previous
+		/// mask and offsets are put back, and the message is shown in an error box with a
+		/// localized caption. Nothing happens when there is no pattern.
 		/// </summary>
 		private void ApplyIMEData(CogImage8Grey mask, int offsetX, int offsetY)
 		{
 			AssertSafe();
 
-			if (Pattern != null)
-			{
-				try
-				{
-					Pattern.TrainImageMask = mask;
-					if (offsetX != TrainImageMaskOffsetX)
-					{
-						Pattern.TrainImageMaskOffsetX = offsetX;
-					}
-					if (offsetY != TrainImageMaskOffsetY)
-					{
-						Pattern.TrainImageMaskOffsetY = offsetY;
-					}
-				}
-				catch (System.Exception exception)
-				{
-					string caption = LocalizeString("RkTrainingError");
-					string text = exception.Message;
-					MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+			// One reference is used throughout, so that the values are put back on the same
+			// pattern they were read from.
+			CogSearchMaxPattern pattern = Pattern;
+			if (pattern == null)
+			{
+				return;
+			}
+
+			CogImage8Grey previousMask = pattern.TrainImageMask;
+			int previousOffsetX = pattern.TrainImageMaskOffsetX;
+			int previousOffsetY = pattern.TrainImageMaskOffsetY;
+			try
+			{
+				pattern.TrainImageMask = mask;
+				if (offsetX != pattern.TrainImageMaskOffsetX)
+				{
+					pattern.TrainImageMaskOffsetX = offsetX;
+				}
+				if (offsetY != pattern.TrainImageMaskOffsetY)
+				{
+					pattern.TrainImageMaskOffsetY = offsetY;
+				}
+			}
+			catch (System.Exception exception)
+			{
+				// Restoring comes before the message box, which keeps the control painting.
+				string restoreError = RestoreIMEData(pattern, previousMask, previousOffsetX, previousOffsetY);
+
+				string caption = LocalizeString("RkTrainingError");
+				string text = exception.Message;
+				if (restoreError != null)
+				{
+					text = string.Format("{0}{1}{2}", text, Environment.NewLine, restoreError);
+				}
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Puts a mask and its offsets back on the pattern, writing only the values that differ.
+		/// Returns null on success, or the message of the exception that stopped it.
+		/// </summary>
+		private static string RestoreIMEData(CogSearchMaxPattern pattern, CogImage8Grey mask, int offsetX, int offsetY)
+		{
+			try
+			{
+				if (pattern.TrainImageMask != mask)
+				{
+					pattern.TrainImageMask = mask;
+				}
+				if (pattern.TrainImageMaskOffsetX != offsetX)
+				{
+					pattern.TrainImageMaskOffsetX = offsetX;
+				}
+				if (pattern.TrainImageMaskOffsetY != offsetY)
+				{
+					pattern.TrainImageMaskOffsetY = offsetY;
+				}
+				return null;
+			}
+			catch (System.Exception exception)
+			{
+				return exception.Message;
 			}
 		}
 
@@ -392,6 +486,10 @@
 			// cases.
 			if (disposing)
 			{
+				// The mask editor goes first, because its Apply and Closed handlers may still run
+				// while it closes and need the rest of the control intact.
+				CloseImageMaskEditor();
+
 				if (mRunParams != null)
 				{
 					mRunParams.Changed -= mRunParams_Changed;
@@ -418,12 +516,6 @@
 					mLocalResultSelectorBinding = null;
 				}
 
-				if (mImageMaskEditor != null)
-				{
-					// Closes an open mask editor window together with the control.
-					mImageMaskEditor.Close();
-				}
-
 				if (components != null)
 				{
 					components.Dispose();
